The worker in PCQueue decides when to end from more state than it needs. Besides knowing that the queue is stopped, it keeps a second record of whether Stop was asked to wait, although stopping without waiting already empties the queue. Anyone reading the worker loop has to work through both to see when it ends, and the same loop also mixes locking, taking items and calling onDequeued. Please simplify this so there is one clear condition for ending and each concern reads on its own. Behaviour for callers must stay exactly as it is.

The worker's exit test today is that items.Count is zero, or that stopped is set while drain is not. The second half is meant to distinguish Stop(false) from Stop(true), and drain exists only to feed it. The question is whether that half can ever decide anything, because if it cannot, both the field and the condition are noise that a reader still has to reason about.

It cannot. Stop sets stopped, records wait in drain and, when wait is false, clears items, all inside one lock on items. TryEnqueue takes the same lock and returns false as soon as stopped is set. So whenever stopped is true and drain is false, the queue was emptied in the same critical section and nothing has been added since. The worker reads these fields under that lock too, so it never sees a half-finished Stop. In every state where the second operand would be true, the first one already is.

That makes an empty queue after the wait loop the whole exit condition. The loop only finishes when there is an item or when stopped is set, so finding no item there means stopped and nothing left. The difference between the two ways of stopping remains where it has its effect: Stop either clears the waiting items or leaves them for the worker.

Take a queue of capacity 3 whose worker is busy with item 0 while 1, 2 and 3 wait. After Stop(false) the count is 0, so when the worker comes back it skips the wait because stopped is set, and the present test returns on its first operand without looking at drain. With the simpler test found is false and the loop ends at the same point. After Stop(true) the count is 3: today the first operand is false and the second is false because drain is set, so 1, 2 and 3 are taken in turn and the next pass returns on a count of 0. With the new test found is true three times and then false, which gives the same order and the same end.

The repeated call is the case I want to be sure of, since drain is overwritten by each Stop. If Stop(true) is draining and another thread calls Stop(false) after item 1 is taken, items 2 and 3 are cleared and the worker ends after its current item, under either form of the test. In the opposite order, Stop(true) after Stop(false) sets drain back to true, but the queue is already empty, so that changes nothing today and its absence changes nothing afterwards. The join at the end of Stop depends on wait and the calling thread, not on drain, so it is untouched.

The alternative would be to keep both flags and fold them into a single state value with running, draining and stopped. That would still store a distinction the contents of the queue already express, so I prefer to drop it. The price is that the worker now relies openly on nothing being added after Stop. That dependency deserves to be written down where the refusal happens, so that nobody later relaxes it in TryEnqueue without noticing the effect on the worker.

With the condition this small, the loop body separates naturally. One method waits under the lock and reports whether it got an item, another calls onDequeued and swallows its exception, and work just alternates between them. The lock must still be released before the callback runs, because a slow handler would otherwise block TryEnqueue and Stop. Having the take method own the entire lock block makes that boundary plain. onDequeued is still read afresh for each item, which matters because callers assign it after construction, when the worker is already running.

When there is nothing to take, the out parameter needs some value, and default(T) serves; work never passes it on, because the false result ends the loop first. I declare the local ahead of the loop instead of inline in the call, so the code asks for no newer language version than it has to. The comments on stopped and on Stop should state the single ending rule, and the one describing drain goes away with the field.

No public member changes, so the device code that stops its queues with false and the logger that stops with true get what they get now. An existing test already covers refusal after Stop(true). Worth pinning down in addition are Stop(false) with items waiting, where only the current item is seen, and Stop(true) followed by Stop(false) while the handler is held, where the remaining items must not arrive. A handler that throws on one item and still receives the next would guard the separated callback.

@@ -15,11 +15,10 @@
         private readonly Queue<T> items = new Queue<T>();
         private readonly int capacity;
         private readonly Thread worker;
+        /// <summary>
+        /// Set by Stop for good: the worker ends as soon as it finds no more items.
+        /// </summary>
         private bool stopped;
-        /// <summary>
-        /// Set by Stop(true): the worker finishes the queued items before it ends.
-        /// </summary>
-        private bool drain;
 
         public PCQueue(string name, ThreadPriority priority, int capacity)
         {
@@ -35,6 +34,7 @@
         {
             lock (items)
             {
+                // Nothing may be added after Stop: the worker then takes an empty queue for the end.
                 if (stopped || items.Count >= capacity) return false;
                 items.Enqueue(item);
                 Monitor.Pulse(items);
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Without wait the waiting items are dropped and the worker ends after its current item;
+        /// Nothing is queued from here on, and the worker ends when it finds the queue empty.
+        /// Without wait the waiting items are dropped, so it ends after its current item;
         /// with wait it first works off the queue and Stop joins it (unless called from the worker
         /// itself).
         /// </summary>
@@ -52,7 +53,6 @@
             lock (items)
             {
                 stopped = true;
-                drain = wait;
                 if (!wait) items.Clear();
                 Monitor.PulseAll(items);
             }
@@ -61,22 +61,35 @@
 
         private void work()
         {
-            while (true)
+            T item;
+            while (takeNext(out item)) deliver(item);
+        }
+
+        /// <summary>
+        /// Waits for the next item and takes it. False when the queue is stopped and empty.
+        /// </summary>
+        private bool takeNext(out T item)
+        {
+            lock (items)
             {
-                T item;
-                lock (items)
-                {
-                    while (items.Count == 0 && !stopped) Monitor.Wait(items);
-                    if (items.Count == 0 || (stopped && !drain)) return;
-                    item = items.Dequeue();
-                }
-                try
-                {
-                    onDequeued?.Invoke(item);
-                }
-                catch (Exception)
-                {
-                }
+                while (items.Count == 0 && !stopped) Monitor.Wait(items);
+                bool found = items.Count > 0;
+                item = found ? items.Dequeue() : default(T);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Runs outside the lock. An exception thrown by onDequeued is dropped.
+        /// </summary>
+        private void deliver(T item)
+        {
+            try
+            {
+                onDequeued?.Invoke(item);
+            }
+            catch (Exception)
+            {
             }
         }
     }
